The inventory valuation leaves out every stock item that has no value and says nothing about it. A caller sees totals that look complete although part of the stock was never counted, and if no item has a value the report is simply empty. When stock is missing for this reason, the valuation should come with a short text, as the ageing report's result already can, giving the number of items left out and their net quantity per unit. Items with nothing on hand need no mention. Rows, totals, ordering and paging stay as they are.

The valuation starts from all stock items and immediately keeps only those where `s.Value is not null`. That is right as far as the sums go, because an item without a value has nothing to add to a money total. The trouble is that the omission leaves no trace. `ValuationAsync` returns a bare `ValuationList`, and the switch in `ExecuteAsync` pairs it with a literal null, so nothing downstream can tell a complete valuation from a partial one.

The channel for saying so is already there. `ExecuteAsync` returns the payload with an optional truncation text, and the ageing report fills it when items have negative stock. The valuation has the same kind of caveat and arguably a more serious one, since a reader who takes the total as the worth of the stock gets an understated figure. I want it to use that same slot, with no new shape for results.

The alternative I weigh first is to put the unvalued items into the list as rows with a zero value. I reject it: a zero would claim that the stock is worth nothing, which is different from not knowing, and the currency in the group key would have to be made up. It would also alter rows and paging for callers who are happy with them. A field on `ValuationList` is no better, because that is a contract type used outside this code and one report would then carry its caveat differently from the ageing one.

So `ValuationAsync` takes the return type `(object Payload, string? Truncation)`, and the switch passes its result straight through. The list it builds is the same one, made from the same page of rows. Only the second half of the tuple can now differ from null, and a small helper, `UnvaluedStock`, works it out from the items already read, so the reader is not asked a second time. The items are walked twice in memory, which is probably harmless as the reader most likely hands back a finished collection.

Which items to mention needs some care. An item without a value and with zero on hand is missing from the report too, but it holds no stock, and counting it would raise the warning for products that are merely dormant. The helper therefore requires both a null value and `OnHand != 0m`. Negative balances do count, because they are stock movements the totals fail to reflect just as positive ones are. An item whose value is present but zero passes the existing condition, stays in the rows and is never mentioned.

A count alone does not say how much is missing, and one sum over all items would mix kilograms with pieces. I group the unvalued items by unit and give one net quantity for each. Net means that a negative balance offsets a positive one in the same unit. The figure can come out as zero in an unlucky case, but the item count still shows that something is absent.

Take four items: one with 10 pcs on hand and a value of 250, one with 5 pcs and no value, one with 2.5 kg and no value, and one with no value and nothing on hand. Today the result has a row for the first item only and a null truncation. With the new lines the row is the same and the text reads "2 item(s) with a non-zero stock balance have no value and are left out of the valuation: 2.5 kg, 5 pcs." If the only two items were 8 pcs and -3 pcs, both unvalued, today's answer is an empty list with a null text; the new one is the same empty list with a text that counts 2 items and gives 5 pcs.

The text has to be stable, since a caller walking through pages gets it with each of them. It is computed from all items and not from the current page, so it does not depend on the page requested. Units are sorted with `StringComparer.Ordinal`, and the numbers are formatted with the invariant culture so that a server's locale cannot turn 2.5 into 2,5. The format shows up to six decimals without trailing zeros, which is plenty for a sentence meant to be read.

Two comments stop being true and have to follow. The summary on `ExecuteAsync` says that only the ageing report can produce a truncation, and the remark at the end of the ageing report says that only this report returns one. I also extend the comment above the grouping, so that whoever reads the condition there learns where the dropped items are reported. The Sage connector calls `ResultAsync`, which probably turns the text into a warning on the result; that still has to be checked, but its call needs no change.

Tests should pin the text for the mixed-unit case above, including the order of the units, and a null truncation when every item has a value. They should also cover an unvalued item with zero on hand, which must stay silent, an item valued at zero, which must remain a row without a warning, and a net quantity from balances of opposite sign. One more should request a second page and expect the identical text. Any existing test that feeds an unvalued item with stock and expects no warning would need its expectation updated, since that is precisely the behaviour being altered.

@@ -59,9 +59,9 @@
     private static readonly string[] DemandTypes = ["issue", "production"];
 
     /// <summary>
-    /// Returns the payload as object alongside an optional truncation text. Only the ageing report
-    /// can produce a non-null truncation. An unknown tool id throws query_not_supported before the
-    /// reader is touched.
+    /// Returns the payload as object alongside an optional truncation text. Only the valuation and
+    /// ageing reports can produce a non-null truncation. An unknown tool id throws
+    /// query_not_supported before the reader is touched.
     /// </summary>
     public static async Task<(object Payload, string? Truncation)> ExecuteAsync(
         string toolId, string connectionId, JsonElement args,
@@ -76,7 +76,9 @@
             case "inventory_list_lots":
                 return (await ListLotsAsync(connectionId, args, reader, ct), null);
             case "inventory_get_valuation":
-                return (await ValuationAsync(args, reader, ct), null);
+                // Passed through as is because ValuationAsync already returns the payload with a
+                // truncation text for stock it could not value.
+                return await ValuationAsync(args, reader, ct);
             case "inventory_get_reorder_candidates":
                 return (await ReorderAsync(args, reader, ct), null);
             case "inventory_get_stock_cover":
@@ -187,7 +189,7 @@
         return new LotList(rows, pageInfo);
     }
 
-    private static async Task<ValuationList> ValuationAsync(
+    private static async Task<(object Payload, string? Truncation)> ValuationAsync(
         JsonElement args, IInventoryProjectionReader reader, CancellationToken ct)
     {
         // Distinct keeps a repeated group_by value from adding the same dimension twice to the
@@ -198,9 +200,9 @@
         var sortDirection = ReferencePaging.SortDirection(args);
         var items = await reader.GetStockItemsAsync(ct);
 
-        // Items without a value are left out of the valuation. The group key also holds unit,
-        // currency and valuation method, so one product held in two currencies or under two
-        // methods gives two rows.
+        // Items without a value are left out of the valuation; UnvaluedStock reports the ones that
+        // hold stock in the truncation text. The group key also holds unit, currency and valuation
+        // method, so one product held in two currencies or under two methods gives two rows.
         var grouped = items
             .Where(s => s.Value is not null)
             .GroupBy(s => (
@@ -249,7 +251,30 @@
                 r => r.Order, sortDirection));
         var list = new List<ValuationRow>();
         list.AddRange(page.Select(r => r.Row));
-        return new ValuationList(list, pageInfo);
+        // The text covers all items rather than the returned page, so every page carries the same one.
+        return (new ValuationList(list, pageInfo), UnvaluedStock(items));
+    }
+
+    /// <summary>
+    /// Builds the truncation text for stock the valuation leaves out because it has no value, or
+    /// returns null when there is none. Items with zero on hand are not mentioned, while negative
+    /// balances are. An item valued at zero has a value and is not counted here.
+    /// </summary>
+    private static string? UnvaluedStock(IEnumerable<StockItemProjection> items)
+    {
+        var unvalued = items.Where(s => s.Value is null && s.OnHand != 0m).ToList();
+        if (unvalued.Count == 0) return null;
+
+        // Quantities are net per unit, like the quantities of the valuation rows. Example: 8 pcs
+        // and -3 pcs on two items plus 2.5 kg on a third give "2.5 kg, 5 pcs". Units are listed
+        // in ordinal order so the text is repeatable.
+        var quantities = unvalued
+            .GroupBy(s => s.Unit)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Sum(s => s.OnHand).ToString(
+                "0.######", System.Globalization.CultureInfo.InvariantCulture) + " " + g.Key);
+        return $"{unvalued.Count} item(s) with a non-zero stock balance have no value and are left " +
+            "out of the valuation: " + string.Join(", ", quantities) + ".";
     }
 
     private static async Task<ReorderCandidateList> ReorderAsync(
@@ -431,8 +456,8 @@
         var list = new List<StockAgeingRow>();
         list.AddRange(page.Select(r => r.Row));
         var payload = new StockAgeingList(list, pageInfo);
-        // Only this report returns a truncation text. It states how many items were reported with
-        // zero age buckets because their stock was negative.
+        // The truncation text states how many items were reported with zero age buckets because
+        // their stock was negative.
         return (payload, negative == 0 ? null :
             $"{negative} item(s) have negative stock on hand and are reported with zero age buckets.");
     }
